The ranks nested under each role on the BBS rank management page are not reliably filled. Page_Load attaches the ItemDataBound handler only after the role list has already been bound, so the per-role rank lists are only filled if the markup happens to wire the handler itself. If the role repeater has a header, footer or separator, the handler fails on it. The dataBind helper also binds the rank table to the role list instead of the roles. The outer list should show every role with its own ranks underneath.

The page has one job: show each BBS role as a row of the RoleList repeater and, inside each row, a Repeater1 that lists the ranks of that role. Filling the inner repeater depends entirely on RoleList_ItemDataBound running while RoleList builds its items. That handler reads the RoleID of the current role row, asks rank.Select_RoleID for that role's ranks and binds them to the nested repeater.

Today Page_Load sets RoleList.DataSource to rll.Select_All(), calls RoleList.DataBind(), and only then subscribes RoleList_ItemDataBound. ItemDataBound is raised during DataBind, once per created item. A handler attached afterwards does nothing for that binding. A GET is the only kind of request that binds, because postbacks rebuild the repeater from view state. So the code-side subscription never does any work. The nested lists get filled only if the page markup also wires OnItemDataBound to the same method. The code gives no sign that it does, and the late subscription suggests the author thought it was needed.

The private dataBind helper is a second, broken path to the same list. It fetches rank.Select_All() and binds that flat rank table to RoleList, the repeater of roles. If anything ever called it, the outer list would show one row per rank rather than per role. Each of those rows would then run its own Select_RoleID query with whatever RoleID the rank row carries. The field comment even describes this as "the flat table in dataBind", which documents the mistake rather than a design.

The third weakness is in RoleList_ItemDataBound itself. It treats every item as a data row. A Repeater raises ItemDataBound for header, footer and separator items too, and for those DataItem is null and Repeater1 is usually not present. The cast of a null DataItem to DataRowView succeeds and yields null, and then row["RoleID"] throws a NullReferenceException. That stops the whole page. So once the handler really is attached during binding, a header template on RoleList would make the page fail.

I want one binding path that is correct and that Page_Load uses. The natural place is the existing dataBind method. It already exists for this purpose and its name is only used inside this page. I will make it bind the roles from rll.Select_All() and attach the handler before calling DataBind. Page_Load's first-load branch then becomes a single call to dataBind. The helper, the first load and any later rebind then behave the same way.

Subscribing before DataBind raises the question of double wiring. If the markup does declare OnItemDataBound="RoleList_ItemDataBound", a plain += would add a second delegate. Every role would then query its ranks twice and bind the inner repeater twice. Removing the delegate with -= just before adding it avoids that. A delegate for the same instance method on the same page compares equal to the one the markup created. So the removal takes out exactly one copy, whether it came from markup or from an earlier call of dataBind, and the addition puts exactly one back. If nothing was wired, the removal is a no-op. In both cases exactly one handler runs per item.

I considered moving the subscription to an OnInit override instead. That would still double up with a markup wiring. It would also spread the binding logic over two methods for no gain. Keeping it next to DataBind makes the ordering requirement obvious. A short comment there says why the order matters and why the removal comes first.

The old dataBind disposed the table after binding. With roles, I do not want to assume what type rll.Select_All() returns. Page_Load only ever hands its result straight to DataSource, so I keep it that way and drop the disposal. The disposal comment goes with it, since it described the rank table.

In RoleList_ItemDataBound I add a check on e.Item.ItemType at the top. Only ListItemType.Item and ListItemType.AlternatingItem carry a role row, so every other item type returns straight away. I would rather not scatter null checks over FindControl and the DataItem. With the item type check, a data item whose template lacks Repeater1 is a template error that should still surface, not something to hide. The existing comments in the handler stay true. The cast still needs a DataRowView with a RoleID column, and there is still one Select_RoleID query per role row, now counting only real data rows.

Take a role table with two rows, RoleID 1 and RoleID 2, and no OnItemDataBound in the markup. Under the present lines, the first load binds two role rows with no handler attached. Both inner repeaters stay empty, and the handler is added only after the fact. Under the new lines the handler is attached before binding. It runs for the two items, calling Select_RoleID(1) and Select_RoleID(2), and each role shows its ranks. With OnItemDataBound present in the markup, the present code makes two rank queries. The new code also makes two, not four, because of the removal before the addition.

Now add a HeaderTemplate to RoleList with the markup wiring present. Today the handler receives the header item first, row is null, and row["RoleID"] throws before any role is shown. With the new check, the header item returns immediately and the two data items are handled as above.

RoleList_ItemCommand needs no change for this fix. Its edit redirect and its delete with the reload script do not depend on how the list was bound. After a delete the page reloads serRank.aspx as a fresh GET, which goes through the same first-load branch and therefore through dataBind. The reloaded list is filled the same way as the first visit. The field comment on rll and rank has to change, because dataBind now fills the outer list from rll and rank only serves the inner lists.

A test should pin down three things. After a first-load request, each role row's Repeater1 holds exactly the ranks that Select_RoleID returns for that role. That must hold both with and without a markup wiring of OnItemDataBound, and with the markup wiring each role must still trigger exactly one rank query. A RoleList with header and footer templates must render without an exception and without rank queries for those items. And a postback must not rebind: it keeps the rendered items from view state, as before.

@@ -60,8 +60,8 @@
     #endregion 控件
     
     /// <summary>
-    /// rll supplies the role rows for the outer list; rank supplies the rank rows for the inner
-    /// lists and the flat table in dataBind.
+    /// rll supplies the role rows for the outer list that dataBind fills; rank supplies the rank
+    /// rows for the inner list of each role.
     /// </summary>
     private EvreTix.BLL.B_BBS_Roles rll = new EvreTix.BLL.B_BBS_Roles();
     private EvreTix.BLL.B_BBS_Ranks rank = new EvreTix.BLL.B_BBS_Ranks();
@@ -71,24 +71,26 @@
         EvreTix.BLL.B_Admin admin = new EvreTix.BLL.B_Admin();
         admin.CheckIsLogin();
         if (!IsPostBack) {
-            RoleList.DataSource = rll.Select_All();
-            RoleList.DataBind();
-            RoleList.ItemDataBound += new RepeaterItemEventHandler(RoleList_ItemDataBound);
+            dataBind();
         }
     }
     
     private void dataBind() {
-        DataTable rankTable = rank.Select_All();
-        RoleList.DataSource = rankTable;
+        // ItemDataBound fires while DataBind builds the items, so the handler has to be attached
+        // before binding. Removing it first keeps a handler that the markup may already wire from
+        // running twice for every role.
+        RoleList.ItemDataBound -= new RepeaterItemEventHandler(RoleList_ItemDataBound);
+        RoleList.ItemDataBound += new RepeaterItemEventHandler(RoleList_ItemDataBound);
+        // The outer list shows roles; the ranks of each role are bound in RoleList_ItemDataBound.
+        RoleList.DataSource = rll.Select_All();
         RoleList.DataBind();
-        if (rankTable != null) {
-            // Disposing the table after DataBind works because the repeater has already built its
-            // items from it.
-            rankTable.Dispose();
-        }
     }
     
     protected void RoleList_ItemDataBound(object sender, RepeaterItemEventArgs e) {
+        // Header, footer and separator items carry no role row and no Repeater1.
+        if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem) {
+            return;
+        }
         Repeater rankRepeater = (Repeater)e.Item.FindControl("Repeater1");
         // The cast needs each DataItem to be a DataRowView with a RoleID column, which a DataTable
         // or DataView source provides.
